When bed removal fails, every public method just returns null, and the caller cannot tell why. A missing InitAlgo call, a missing or mismatched native library, an unexpected exception and a nonzero code from the native routine all look the same. That makes field failures on scanner workstations hard to diagnose and impossible to handle differently, for example retrying with another body part or reporting that the library is not installed.

After each call, the algorithm object should expose why the last call failed: the failure category, the native return code, and any exception. The returned images and masks must stay exactly as they are today.

Today each public method, RemoveBed and the two RemoveBedGetMask overloads, hands its work to one of two private helpers, RemoveBedBoard and RemoveBedBoardGetMask. Each helper wraps three things in a single try: GetBodyIndex, the P/Invoke call and the comparison of the return code with zero. A zero gives true. Any other code falls out of the if and reaches the trailing return false. Every exception goes into catch (Exception), which also returns false. The public methods then turn false into null. All of these causes end up as one bit, and the object keeps nothing else.

That bit covers quite different situations. If InitAlgo has never run, _bodyPartExamined is null and GetBodyIndex throws a NullReferenceException on TrimEnd. The catch turns that into false. If the native DLL is absent or built for the wrong architecture, the first P/Invoke throws DllNotFoundException, EntryPointNotFoundException or BadImageFormatException, and the result is again false. If the native routine runs and rejects the volume, its nonzero nRet is thrown away. From outside, a configuration mistake, a deployment mistake and a data problem cannot be told apart.

What I want is for the object to remember the outcome of its most recent call. A nested public enum, RemoveBedStatus, will hold the categories: None, Succeeded, NotInitialized, NativeError, NativeUnavailable and NativeException. Three read-only properties carry the details: LastStatus, LastNativeCode (the raw nRet) and LastException (the exception the helper caught, if any). These are the names callers will read, so they have to be public and stable.

I am choosing recorded state over the alternatives the code suggests. One alternative is to let the helpers rethrow. That changes every public method from returning null to throwing, and existing callers and tests rely on null on failure. They assert that RemoveBed and both RemoveBedGetMask overloads return null in the failing cases. An out parameter carrying the code would also mean new overloads, or changed signatures on three methods that are already called with positional arguments. Another option is to write the code to the console next to the timing line. That helps a human reading a log, but a program still cannot act on it. Properties leave every signature and return value unchanged and only add information.

The reset has to happen in the public methods, not in the helpers. A call that throws before it reaches the helper must not leave a previous call's Succeeded or NativeError behind. Examples are a dims array that is too short, which faults on dims[2] while the buffer size is computed, or an unmanaged allocation that fails. So each public method calls a small private ResetStatus as its first statement, before the Stopwatch is created. That clears the status to None, the code to 0 and the exception to null. If a caller sees None after a call that threw, the failure happened before the native step was reached. I will say that in the enum's documentation.

The initialisation check moves out of the exception path. Each helper will test _bodyPartExamined for null before the try. If it is null, the helper sets NotInitialized and returns false without calling the native routine. The old code also never reached the native call in this case, because GetBodyIndex threw first, so the observable result, null from the public method, stays the same. The difference is that the status now names the cause, and LastException stays null instead of holding a NullReferenceException that looks like a bug. InitAlgo(null, ...) ends up in the same place, which is correct, because there is no body part to map. An empty string is not null, so it still reaches GetBodyIndex, falls to the default index 0 and goes to the native call as before.

Inside the try, the nRet comparison becomes a call to RecordNativeResult(nRet). It stores nRet in LastNativeCode and returns true only for zero, setting Succeeded. For any other value it sets NativeError and returns false. Only 0 still counts as success, so the boolean the public methods see is identical for every code. The catch becomes catch (Exception ex) and calls RecordNativeFailure(ex). It keeps the exception and classifies it. DllNotFoundException, EntryPointNotFoundException and BadImageFormatException all mean the library cannot be used as deployed, so they map to NativeUnavailable. Anything else maps to NativeException. The method always returns false, matching the old catch. The trailing return false after the try goes away, because both branches now return explicitly.

Both helpers need the same treatment. The pointer variant takes a short* and narrows the double spacing to float. I keep those lines as they are and change only the control flow around them. I put the recording logic in two shared private methods rather than a delegate-based wrapper, because the mask helper has a pointer parameter. Pushing the native call through a lambda would complicate the unsafe code for no benefit.

Here is an example. A caller constructs the algorithm, never calls InitAlgo, and calls RemoveBed on a 512x512x300 volume. Today the 157286400-byte buffer is allocated, GetBodyIndex throws, the helper returns false, the timing line prints, the buffer is freed and null comes back. Nothing else is known. With the new code the same buffer is allocated and freed and the same null comes back, but LastStatus is NotInitialized, LastNativeCode is 0 and LastException is null.

A second example is InitAlgo("CHEST", 500) followed by a native call that returns 3. Today the helper falls through to return false and the 3 is lost. With the new code the public method still returns null, LastStatus is NativeError and LastNativeCode is 3. When the native call returns 0, the mask or image is returned exactly as today, LastStatus is Succeeded and LastNativeCode is 0.

Several things must not change. The console timing text, the order of allocation, copy and free, the GC.Collect calls, the buffer sizes, and the finally block in RemoveBed all stay as they are. GetBodyIndex is untouched, so "CHEST" still maps to 4 and unknown parts to 0. The state is per instance and is overwritten on every call. One object used from several threads at once would therefore report a mix of outcomes. I will note in the property documentation that the values describe the most recent call on this instance.

Some comments become false and need mending. The file header says the helper turns everything but zero into false. That is still true, but it should mention that the reason is now recorded. The field comment on _bodyPartExamined says GetBodyIndex throws inside the helpers' try when the field is null, which no longer happens. The remark that any nonzero code "falls through to false" must say that the code is now kept. The public methods' summaries say they return null on failure, and they should point at LastStatus.

For tests, I want the existing assertions to keep their values. CHEST with a succeeding native call gives the expected image and masks, and a failing call gives null from all three entry points. On top of that, after a successful call LastStatus should be Succeeded. A fresh instance without InitAlgo should return null with NotInitialized and no exception. A failing native call should give NativeError with a nonzero LastNativeCode. A successful call that follows a failed one should show Succeeded again, which pins down the reset.

@@ -4,7 +4,8 @@
  * reconstruction diameter that every native call uses, and GetBodyIndex turns that text into a
  * numeric index. Each public method allocates an unmanaged output buffer and calls the native
  * routine through a private helper. The helper turns a zero return into true and anything else, a
- * throw included, into false. On success the buffer is copied into a managed array, then it is
+ * throw included, into false, and records why in LastStatus, LastNativeCode and LastException,
+ * which every public call resets first. On success the buffer is copied into a managed array, then it is
  * freed and a garbage collection is forced.
  */
 using System;
@@ -15,11 +16,48 @@
     public class RemoveBedBoardAlgo
     {
         /// <summary>
-        /// Read only by GetBodyIndex. It stays null until InitAlgo runs, and GetBodyIndex then
-        /// throws inside the helpers' try, so the public methods return null.
+        /// Read by GetBodyIndex and checked by the helpers. It stays null until InitAlgo runs; the
+        /// helpers then skip the native call and record NotInitialized, so the public methods
+        /// return null.
         /// </summary>
         private string _bodyPartExamined;//头颈胸腹退腿
         private float reconDiameter;
+
+        /// <summary>
+        /// Outcome of the most recent RemoveBed or RemoveBedGetMask call on this instance.
+        /// </summary>
+        public enum RemoveBedStatus
+        {
+            /// <summary>
+            /// No call has run yet, or the last call threw before it reached the native step.
+            /// </summary>
+            None,
+            /// <summary>The native routine returned 0.</summary>
+            Succeeded,
+            /// <summary>InitAlgo has not supplied a body part, so the native routine was not called.</summary>
+            NotInitialized,
+            /// <summary>The native routine returned a nonzero code, kept in LastNativeCode.</summary>
+            NativeError,
+            /// <summary>The native library or its entry point could not be loaded.</summary>
+            NativeUnavailable,
+            /// <summary>Any other exception during the native step, kept in LastException.</summary>
+            NativeException
+        }
+
+        /// <summary>
+        /// Status of the most recent call on this instance. Values are overwritten by every call.
+        /// </summary>
+        public RemoveBedStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// Return code of the most recent native call, or 0 if the native routine was not reached.
+        /// </summary>
+        public int LastNativeCode { get; private set; }
+
+        /// <summary>
+        /// Exception caught during the most recent native step, or null if none was thrown.
+        /// </summary>
+        public Exception LastException { get; private set; }
 
         public RemoveBedBoardAlgo()
         {
@@ -36,10 +74,11 @@
         /// The output buffer is width*height*depth*2 bytes, one short per voxel. For example,
         /// 512x512x300 gives 157286400 bytes. The source stays pinned during the native call, and
         /// both the pin and the buffer are released on every path, a throw included. Returns null
-        /// on failure.
+        /// on failure; LastStatus, LastNativeCode and LastException then say why.
         /// </summary>
         public short[] RemoveBed(short[] imageData,int[] dims,float[] spacings)
         {
+            ResetStatus();
             System.Diagnostics.Stopwatch sp = new System.Diagnostics.Stopwatch();
             sp.Start();
            
@@ -78,10 +117,12 @@
         /// <summary>
         /// The caller's pointer must stay valid for the native call, and the image must hold one
         /// short per voxel. The mask buffer is dims[0]*dims[1]*dims[2] bytes, so 512x512x300 needs
-        /// 78643200.
+        /// 78643200. Returns null on failure; LastStatus, LastNativeCode and LastException then
+        /// say why.
         /// </summary>
         public unsafe byte[] RemoveBedGetMask(short* imageData, int[] dims, double[] spacings)
         {
+            ResetStatus();
             System.Diagnostics.Stopwatch sp = new System.Diagnostics.Stopwatch();
             sp.Start();                        
             IntPtr intPtr = Marshal.AllocCoTaskMem(dims[0]*dims[1]*dims[2]);//初始化非托管内存空间
@@ -106,10 +147,11 @@
 
         /// <summary>
         /// Same as the pointer overload, but dims, spacing and the scalar pointer come from the VTK
-        /// image, whose scalars are read as shorts.
+        /// image, whose scalars are read as shorts. Failures are recorded in the same way.
         /// </summary>
         public unsafe byte[] RemoveBedGetMask(Kitware.VTK.vtkImageData imageData)
         {
+            ResetStatus();
             System.Diagnostics.Stopwatch sp = new System.Diagnostics.Stopwatch();
             sp.Start();
             int[] dims = imageData.GetDimensions();
@@ -135,41 +177,78 @@
         }
 
         private bool RemoveBedBoard(IntPtr inImgDataPtr, IntPtr outImgData, int[] dims, float[] spacing)
-        {          
+        {
+            // Without InitAlgo there is no body part to map, so the native routine is not called.
+            if (_bodyPartExamined == null)
+            {
+                LastStatus = RemoveBedStatus.NotInitialized;
+                return false;
+            }
             try
-            {  
-                int nBody = GetBodyIndex();               
+            {
+                int nBody = GetBodyIndex();
                 // The constant 1 goes to nBedIndex and reconDiameter is passed as stored. Spacing
                 // is taken in x, y, z order.
                 int nRet =  Removed_CTImgBed(inImgDataPtr, dims[0], dims[1], dims[2], spacing[0], spacing[1], spacing[2], 1, nBody, reconDiameter, ref outImgData);
-                // Only 0 counts as success; any other code falls through to false.
-                if(nRet==0)
-                {
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
+                // Only 0 counts as success; any other code is kept in LastNativeCode and gives false.
+                return RecordNativeResult(nRet);
+            }
+            catch (Exception ex)
+            {
+                return RecordNativeFailure(ex);
+            }
+        }
+
+        private unsafe bool RemoveBedBoardGetMask(short *inImgDataPtr, IntPtr outImgData, int[] dims, double[] spacing)
+        {
+            if (_bodyPartExamined == null)
+            {
+                LastStatus = RemoveBedStatus.NotInitialized;
                 return false;
             }
-            return false;
-        }
-
-        private unsafe bool RemoveBedBoardGetMask(short *inImgDataPtr, IntPtr outImgData, int[] dims, double[] spacing)
-        {
             try
-            {                
+            {
                 int nBody = GetBodyIndex();
                 // The double spacing is narrowed to float to match the native signature.
                 int nRet = Removed_CTImgBed_GetMask(inImgDataPtr, dims[0], dims[1], dims[2], (float)spacing[0], (float)spacing[1], (float)spacing[2], 1, nBody, reconDiameter, ref outImgData);
-                if (nRet == 0)
-                {
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
+                return RecordNativeResult(nRet);
+            }
+            catch (Exception ex)
+            {
+                return RecordNativeFailure(ex);
+            }
+        }
+
+        private void ResetStatus()
+        {
+            LastStatus = RemoveBedStatus.None;
+            LastNativeCode = 0;
+            LastException = null;
+        }
+
+        private bool RecordNativeResult(int nRet)
+        {
+            LastNativeCode = nRet;
+            if (nRet == 0)
+            {
+                LastStatus = RemoveBedStatus.Succeeded;
+                return true;
+            }
+            LastStatus = RemoveBedStatus.NativeError;
+            return false;
+        }
+
+        private bool RecordNativeFailure(Exception ex)
+        {
+            LastException = ex;
+            // A library that cannot be loaded is a deployment problem, not a data problem.
+            if (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
+            {
+                LastStatus = RemoveBedStatus.NativeUnavailable;
+            }
+            else
+            {
+                LastStatus = RemoveBedStatus.NativeException;
             }
             return false;
         }
